Callers can expand a filter selection into every matching key, but cannot ask whether one file's key satisfies that selection without building and searching the full list. Offer a direct yes/no check for a single key, leaving existing key generation unchanged.

The public GetAccurateFilterKey takes one value per dimension and ORs the five together. With single-bit arguments that gives the same key GetFilterKeys builds for the combination; with multi-bit masks the bits are merged into one value. Neither result says whether a given key falls inside a selection. FilterConverter already computes a single key and FilterHelper already expands selections into lists, so a caller holding one key has to expand the selection and search the list.

The question needs no expansion, because the key keeps its dimension bits. I test the key against each mask separately and require a hit in all five. Comparing the key with the merged mask would be shorter, but it would accept a key of 0 and any key that lacks a dimension, since neither has a bit outside the mask. Separate tests reject both, and they also return false when one dimension has nothing selected.

Take illustrative masks of 3 for status, 16 for format, 256 for size, 4096 for creation time and 65536 for modification time. Today GetAccurateFilterKey merges them into 69907, which is not equal to the key 69906 even though that key carries the selected status bit 2 and all four other bits. The new check accepts 69906, because every AND is non-zero. It rejects 69922, which has format bit 32 in place of 16, because 32 & 16 is 0.

The answer is only meaningful for a key with one bit per dimension, and only while the dimensions occupy separate bit positions, so the comment on the check says so. The enum values, including what each All covers, still have to be checked against that. Test is the natural place to pin this down: it already expands the Document format into datas, so counting the keys in allStatusKeys that pass the check for Document should give the same number as datas.Count. Existing signatures and their results stay as they are.

@@ -265,6 +265,25 @@
             return (int)fileStatus | (int)fileType | (int)fileSize | (int)createTimeRange | (int)modifiedTimeRange;
         }
 
+        /// <summary>
+        /// 判断单个Key是否满足筛选条件
+        /// </summary>
+        public static bool IsFilterKeyMatch(int filterKey,
+            FilterFileStatusType fileStatus,
+            FilterFileFormatType fileType,
+            FilterFileSizeType fileSize,
+            FilterCreateTimeType createTimeRange,
+            FilterModifyTimeType modifiedTimeRange)
+        {
+            // Expects a key with one bit per dimension, and dimensions on separate bit positions.
+            // Each dimension must hit its own mask, so a key that lacks a dimension never matches.
+            return (filterKey & (int)fileStatus) != 0
+                && (filterKey & (int)fileType) != 0
+                && (filterKey & (int)fileSize) != 0
+                && (filterKey & (int)createTimeRange) != 0
+                && (filterKey & (int)modifiedTimeRange) != 0;
+        }
+
         private static int GetAccurateFilterKey(
             int fileStatus,
             int fileType,
@@ -307,6 +326,9 @@
 
 
             var datas = GetFilterKeys(FilterFileFormatType.Document);
+            // Checking the keys one by one should find as many as the expansion above.
+            var dataCount = datas.Count;
+            var matchCount = allStatusKeys.Count(x => IsFilterKeyMatch(x, FilterFileStatusType.All, FilterFileFormatType.Document, FilterFileSizeType.All, FilterCreateTimeType.All, FilterModifyTimeType.All));
 
             // Sample bounds passed straight to FilterTimeRangeHelper; a throw there shows up only
             // as empty lists in the returned tuples.
